When a light's Attenuation holds fewer than three values, the terms it leaves out keep whatever the graphics-layer light had from an earlier copy, so the falloff depends on history. Omitted terms should take their usual defaults of 1, 0, 0 on every copy.

CopyTo writes Attenuation into the array the destination light already owns, and it copies exactly Attenuation.Length elements. With three values every term is replaced. With fewer, the tail of the destination array is never touched, so it still holds the previous copy's values. That matters because LightCollection keeps a readonly array of graphics lights as its targets, so the same destination is probably written many times during its life.

Suppose a light is copied with { 1, 0.5, 0.25 } and its Attenuation is then set to { 1 }. Today the second copy writes only the first element, and the destination still reads 1, 0.5, 0.25: the light keeps a falloff that its description no longer asks for. With the missing terms filled in, it reads 1, 0, 0. An empty array after the same first copy also leaves 1, 0.5, 0.25 today, and it becomes 1, 0, 0 as well.

Simply clearing the tail would be shorter, but an empty array would then give 0, 0, 0, and a zero first term is probably meaningless as a divisor. The property's registered default is 1, 0, 0, so I take the omitted terms from those same values. I keep them in a separate private array, because the registered default is a mutable array that the getter hands out, and a caller writing into it would otherwise change the fallback too. Rejecting short arrays in CopyTo would break callers who get by with them now.

Three or more values behave as before, including the exception when Attenuation is longer than the destination array. The fill needs room for three elements, which the default value already requires. The visible difference is that a term set directly on the destination no longer survives a copy from a shorter array. A test should copy a full array and then arrays of two, one and zero values onto the same destination, checking all three terms each time.

@@ -59,6 +59,12 @@
 			set { SetValue(SpecularProperty,value); }
 		}
 		
+		/// <summary>
+		/// Terms used by CopyTo where Attenuation has too few elements. Kept apart from the
+		/// property's default value, which callers can reach and modify through the getter.
+		/// </summary>
+		static readonly float[] omittedAttenuation = new float[] { 1f, 0f, 0f };
+		
 		public static readonly DependencyProperty AttenuationProperty =
 			PropertyHelper<Light>.Register<float[]>(o => o.Attenuation, new float[] { 1f, 0f , 0f});
 		
@@ -116,7 +122,17 @@
 			
 			// Copies the elements into the destination's existing array, so that array must hold
 			// at least as many elements as Attenuation or Array.Copy throws.
-			Array.Copy(Attenuation, dst.Attenuation, Attenuation.Length);
+			float[] attenuation = Attenuation;
+			int given = attenuation.Length;
+			Array.Copy(attenuation, dst.Attenuation, given);
+			
+			// The destination may still hold terms from an earlier copy, so the ones that
+			// Attenuation leaves out are reset. This needs room for three elements, as the
+			// default Attenuation does.
+			if (given < omittedAttenuation.Length) {
+				Array.Copy(omittedAttenuation, given, dst.Attenuation, given,
+					omittedAttenuation.Length - given);
+			}
 		}
 		
 		/// <summary>
